When a library file changes, the items in the primary project that were loaded from it are told in turn. If one item or one library manager fails, the rest are never told and keep stale content, and the error does not say which item failed. Every affected item should get its notification regardless. Failures should then surface as one error at the end, naming the file, the library manager and the item.

Reading referenced libraries from an object that is not a library manager should also say which object and project are at fault, with the same kind of exception as today.

RaiseContentChangedEventsIfNecessary walks every library manager in the primary project and, inside that, every AbstractLibManItem. It calls GetManagedLibrary, compares the canonicalized path with stPath, and calls OnContentChanged on a match. All of this happens in two nested loops with no handling around any step, so the first exception leaves both loops at once. Whatever has not been visited by then is skipped, and nothing records that it was.

That matters because the file on disk has already changed by the time this method runs. An item that is not told probably keeps showing the old content until something else refreshes it. The order in which managers and items happen to come back decides who gets told, which is a poor basis for correctness. The exception that escapes is also the raw one from the item, so it does not say which item, which manager or which file was involved.

Take three items, A, B and C, in one manager, all loaded from C:\Repo\foo.library, where telling B throws. Under the present lines A is told, B's exception flies out, and C hears nothing, nor does any manager later in the sequence. Under the new lines A is told, B's failure is set aside, C is told, and the remaining managers are visited. Only then is an AggregateException thrown, whose message contains C:\Repo\foo.library. It has one inner exception naming B and the manager's guid, and B's own exception sits inside that.

I considered swallowing failures so that the method never throws. That would get everybody told, but it would hide a real fault from the caller, and today the caller does get to know. Rethrowing only the first failure after the loop is closer to the present behaviour, but it loses the others and still lacks context. An AggregateException with one wrapped entry per failure keeps all the information and is standard library. The cost is that anyone catching a specific exception type around this call now sees a different one. The library loader calls this method with a path, so whether it or anything above it catches by type still has to be checked.

There are two levels at which things can fail, and they need separate handling. Reading a manager and fetching its items can fail before there is any item to name, so that failure is recorded against the manager and the loop goes on to the next one. Checking and telling a single item is recorded against the item. I put GetManagedLibrary inside the item's try as well, because an item whose library cannot be resolved should not block its neighbours any more than one whose notification throws.

I copy the items into an array before telling any of them. If GetAllLibraries is lazy, an error during enumeration would otherwise surface outside the part that is meant to catch it. The copy also means that a notification which changes the manager's list cannot disturb the loop. I keep the items typed as ILibManItem and test for AbstractLibManItem inside, so the name for the message comes from the interface. Reading Name while building that message is assumed to be harmless; if it threw there, the exception would escape.

The second weakness is the hard cast to ILibManObject, in GetReferencedLibraries and in the notification loop. If the object under a guid is something else, the runtime's InvalidCastException speaks of types only and never of the guid or the project. Both places want the same read and the same complaint, so one small private method, ReadLibMan, serves them. For an object of type Foo in project 3, the message becomes one that gives the object's guid, project 3 and Foo's full name.

I keep InvalidCastException as the type rather than choosing something more descriptive, because GetReferencedLibraries then still fails with what a caller might already catch. One corner does shift: if the Object property is null, the cast succeeds today and the failure comes a moment later as a NullReferenceException on GetAllLibraries. With the shared read it becomes the InvalidCastException with "null" as the type, which is the more honest report. An empty manager guid still returns an empty array before any read happens.

What does not move is the success path. The same items are matched with the same case-insensitive path comparison, they are told in the same order, and with no failures nothing is thrown. A missing primary project still returns straight away. The comment at the top of the file and the method's summary both need to say that a failure no longer stops the others.

Tests should pin down that an item after a failing one is told, that a later manager is still visited when an earlier one cannot be read, and that two failures give two inner exceptions with the original causes preserved. Another should check that a non-manager object makes GetReferencedLibraries throw InvalidCastException with the guid in the message. I would assert on fragments such as the path, guid and item name rather than on whole messages, since some runtimes append the inner messages to an AggregateException's text.

@@ -5,7 +5,8 @@
  * IsDevicePlaceholder use the top-level manager when the application guid is Guid.Empty.
  * Referenced libraries are filtered by the title and company parsed from their display names. When
  * a library file changes, every item in the primary project that resolves to that file is told its
- * content changed.
+ * content changed; an item or manager that fails does not keep the others from being told, and the
+ * failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 		/// <summary>A new library manager below the application (at the top of the project for Guid.Empty).</summary>
 		internal static Guid CreateAndAddNewLibManObjectToApp(int nProjectHandle, Guid applicationObjectGuid) =>
 			APEnvironment.ObjectMgr.AddObject(nProjectHandle, applicationObjectGuid, Guid.NewGuid(), new LibManObject(), "Library Manager");
+
+		/// <summary>
+		/// Reads an object that has to be a library manager. Anything else is an
+		/// InvalidCastException that names the object, its project and what was found there.
+		/// </summary>
+		private static ILibManObject ReadLibMan(int nProjectHandle, Guid libManGuid)
+		{
+			var obj = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, libManGuid).Object;
+			if (obj is ILibManObject libMan)
+				return libMan;
+			var stFound = obj?.GetType().FullName ?? "null";
+			throw new InvalidCastException($"The object {libManGuid} in project {nProjectHandle} is not a library manager (found: {stFound}).");
+		}
 
 		internal static void AddLibManItemToLibManObject(ILibManItem lmi, ILibManObject lmo, ELoadLibraryParameters eLLParameters)
 		{
@@ -74,7 +88,7 @@
 			var libManGuid = applicationObjectGuid == Guid.Empty ? GetTopLevelLibMan(nProjectHandle) : GetApplicationLibMan(nProjectHandle, applicationObjectGuid);
 			if (libManGuid == Guid.Empty)
 				return new string[0];
-			var libMan = (ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, libManGuid).Object;
+			var libMan = ReadLibMan(nProjectHandle, libManGuid);
 			var names = new List<string>();
 			foreach (var item in libMan.GetAllLibraries(bRecursive))
 			{
@@ -122,16 +136,45 @@
 		internal static bool IsInRepository(string stPath, IManagedLibraryRepository repository) =>
 			repository.RootFolder != null && stPath != null && Common.CanonicalizePath(stPath).StartsWith(Common.CanonicalizePath(repository.RootFolder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
-		/// <summary>Tells the items of the primary project's library managers that were loaded from that file that their content changed.</summary>
+		/// <summary>
+		/// Tells the items of the primary project's library managers that were loaded from that file
+		/// that their content changed. A failure does not stop the others from being told; all
+		/// failures are thrown as one AggregateException once every manager has been visited.
+		/// </summary>
 		internal static void RaiseContentChangedEventsIfNecessary(string stPath)
 		{
 			var primary = APEnvironment.Engine.Projects.PrimaryProject;
 			if (primary == null)
 				return;
+			var failures = new List<Exception>();
 			foreach (var guid in MetaObjectSearchingService.GetAllLibManObjects(primary.Handle))
-				foreach (var item in ((ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(primary.Handle, guid).Object).GetAllLibraries(false).OfType<AbstractLibManItem>())
-					if (item.GetManagedLibrary(null) is ManagedLibrary library && string.Equals(Common.CanonicalizePath(library.Path), stPath, StringComparison.OrdinalIgnoreCase))
-						item.OnContentChanged();
+			{
+				ILibManItem[] items;
+				try
+				{
+					// Copied here, so that an error while enumerating is caught here as well.
+					items = ReadLibMan(primary.Handle, guid).GetAllLibraries(false).ToArray<ILibManItem>();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException($"The items of the library manager {guid} could not be read.", ex));
+					continue;
+				}
+				foreach (var item in items)
+				{
+					try
+					{
+						if (item is AbstractLibManItem abs && abs.GetManagedLibrary(null) is ManagedLibrary library && string.Equals(Common.CanonicalizePath(library.Path), stPath, StringComparison.OrdinalIgnoreCase))
+							abs.OnContentChanged();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new InvalidOperationException($"The library '{item.Name}' in the library manager {guid} could not be checked or told that its content changed.", ex));
+					}
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException($"Not every library item could be told that '{stPath}' changed.", failures);
 		}
 	}
 }
